The readouts for flow (L/min), real dose and theoretical dose on the calibration test screen show the raw number, so a float sensor value can fill the 173-wide frame with a long run of decimals that flickers as it updates. Operators need these readouts rounded to a fixed precision: two decimals for flow, one for the doses. The pulse readout stays as it is.

Each sensor readout row is built by CriarLinhaComIcone, which hands its binding path to CriarQuadroDeValor. That helper binds the Label's Content to the path with a plain Binding. Its own comment says so: there is no StringFormat, so the label shows whatever the binding converts. For values like VazaoLitrosPorMin, DoseRealLitrosPorHec and DoseTeoricaLitrosPorHec, that is probably a float or double straight from the sensors. A flow of 3.14159 is shown as "3.14159" and a dose of 152.666 as "152.666", with as many digits as the value happens to carry. At FontSize 28 inside a 173-wide border, that can overflow the frame, and it changes width on every update.

The file already handles this for the dose buttons. CriarBotaoDose binds VTextProperty with StringFormat "{0:F0} l/ha". So formatting through the binding is the established pattern here, and I would rather follow it than add a value converter or round in the view model. The view model's values may be used elsewhere at full precision. I give CriarQuadroDeValor an optional formato parameter and assign it to the Binding's StringFormat. CriarLinhaComIcone gets the same optional parameter and passes it through. The three sensor rows pass "{0:F2}" for flow and "{0:F1}" for the two doses. The labels already carry the units, so the format strings hold only the number.

The default is null, and assigning a null StringFormat is the same as not setting one. So the pulse row, which calls CriarQuadroDeValor with only the path, keeps its current behaviour exactly. That is deliberate. PulsosPorLitro is a calibration parameter, and rounding it on screen could hide a fractional value that matters. Both helpers are private, so no other code depends on their signatures. The comment on CriarQuadroDeValor, which claims there is no StringFormat, becomes false and has to be rewritten to describe the optional format and the null default.

The format must stay inside the binding, so it only applies when the binding produces a value. For a null source value it probably yields an empty label, as it effectively does now. The decimal separator follows the culture the binding converts with, the same as for the dose buttons. StringFormat applies to the Content property because Avalonia formats bindings whose target is object as well as string. That is worth confirming on the device, by checking that "3.14" appears rather than the raw number.

With the change, a flow of 3.14159 reads "3.14" and a real dose of 152.666 reads "152.7". A theoretical dose of 150 reads "150.0". A pulse count of 412.5 still reads "412.5". A test or visual check should pin down exactly those four cases: two decimals for flow, one decimal for each dose, and an unformatted pulse readout.

@@ -192,11 +192,14 @@
         areaTeste.Children.Add(colunaValores);
 
         colunaValores.Children.Add(CriarLinhaComIcone("litros", PulvRecurso.LitrosPorMinutoDoisPontos,
-            "ModeloAplicacaoControladorPulverizacaoPonteH.Sensores.VazaoLitrosPorMin"));
+            "ModeloAplicacaoControladorPulverizacaoPonteH.Sensores.VazaoLitrosPorMin",
+            "{0:F2}"));
         colunaValores.Children.Add(CriarLinhaComIcone("tanqueReal", PulvRecurso.DoseRealLHa,
-            "ModeloAplicacaoControladorPulverizacaoPonteH.Sensores.DoseRealLitrosPorHec"));
+            "ModeloAplicacaoControladorPulverizacaoPonteH.Sensores.DoseRealLitrosPorHec",
+            "{0:F1}"));
         colunaValores.Children.Add(CriarLinhaComIcone("tanqueTeorico", PulvRecurso.DoseTeoricaLHa,
-            "ModeloAplicacaoControladorPulverizacaoPonteH.Sensores.DoseTeoricaLitrosPorHec"));
+            "ModeloAplicacaoControladorPulverizacaoPonteH.Sensores.DoseTeoricaLitrosPorHec",
+            "{0:F1}"));
 
         var linhaPulsos = new Panel { Width = 529.5 };
         linhaPulsos.Children.Add(new Label
@@ -381,7 +384,7 @@
     /// alignment and margin separate them. The 56-wide icon sits at the left edge, the label starts
     /// 69.25 in, and the value frame is pushed to the right.
     /// </summary>
-    private Panel CriarLinhaComIcone(string chaveIcone, string texto, string caminhoValor)
+    private Panel CriarLinhaComIcone(string chaveIcone, string texto, string caminhoValor, string? formato = null)
     {
         var icone = new Path
         {
@@ -415,15 +418,16 @@
             FontWeight = FontWeight.Normal,
             Foreground = Cor(0xFFFFFFFF)
         });
-        linha.Children.Add(CriarQuadroDeValor(caminhoValor));
+        linha.Children.Add(CriarQuadroDeValor(caminhoValor, formato));
         return linha;
     }
 
     /// <summary>
-    /// Shared by the sensor rows and the pulse row. The bound value has no StringFormat, so the
-    /// label shows it as the binding converts it.
-    /// </summary>
-    private static Border CriarQuadroDeValor(string caminhoValor)
+    /// Shared by the sensor rows and the pulse row. The optional format becomes the binding's
+    /// StringFormat, so "{0:F2}" shows 3.14159 as "3.14". With the default null there is no
+    /// StringFormat, and the label shows the value as the binding converts it.
+    /// </summary>
+    private static Border CriarQuadroDeValor(string caminhoValor, string? formato = null)
     {
         var valor = new Label
         {
@@ -433,7 +437,7 @@
             FontWeight = FontWeight.SemiBold,
             Foreground = Cor(0xFF9DFDFF)
         };
-        valor.Bind(ContentControl.ContentProperty, new Binding(caminhoValor));
+        valor.Bind(ContentControl.ContentProperty, new Binding(caminhoValor) { StringFormat = formato });
 
         return new Border
         {
